When a user changes their password, a typing slip in the confirm box only comes to light after they press OK, through a warning dialog they must dismiss. Both boxes hide their text, so nothing tells them earlier that the two entries differ. Please have the window show on the confirm box itself, while the user fills in the form, that it no longer agrees with the new password, and take that sign away once it does. Someone still partway through a correct confirmation should not be flagged. The warning on OK stays, with the same wording.

The comparison of the new password with its confirmation happens in one place today, the last branch of the checks that run when OK is pressed. If the two strings differ, a message box says "New password and Confirm Password do not match", focus goes to txtRepeatPassword and the handler returns. The constructor only calls InitializeComponent, so this class does nothing in code while the user types. With masked input, the user has no way to see a slip before committing to OK.

I want the sign to sit on the confirm box, because that is where the user has to act and where the existing warning already sends the focus. The boxes are PasswordBox controls, which raise PasswordChanged on each change, so I can react to typing directly. Subscribing in the constructor, after InitializeComponent, keeps the whole feature in the code-behind and needs no new element in the markup.

The obvious test is plain inequality, the one OK uses, but it is wrong for someone in the middle of typing. Take a new password of Harbor42. After the first character of the confirmation the box holds H, which is unequal to Harbor42, and the box would be flagged from that first key until the very last one. A signal that is on during every correct entry teaches people to ignore it. So while the confirm box itself is changing, I ask a weaker question: does the new password start with what has been typed so far? I use an ordinal comparison, so it is as strict about characters as the existing inequality.

That weaker question misses a confirmation that simply stops short. When focus leaves the confirm box the user has probably finished with it, so that is the moment to apply the full comparison. The same full comparison is right when the new password box changes while a confirmation is already present, since the confirmation is then out of date until the two agree again. An empty confirm box is never flagged by these rules: the user has not tried yet, and a prefix of nothing always fits.

With concrete values: new password Harbor42, confirmation Harbpr42. At present the user types all eight characters, sees nothing unusual and meets the dialog after OK. With the change, Harb leaves the box as it is, and Harbp turns it to the marked state, because Harbor42 does not start with Harbp. Deleting back to Harb clears it at once. With Harbor4 as the confirmation, the box stays plain while it has focus and is marked when focus moves away.

For the look, I first thought of a red border. The default WPF template for a PasswordBox swaps its own border brush on hover and on keyboard focus, so a border colour would probably be hidden exactly while the user is typing. The background is not overridden that way, so a pale MistyRose background is the better carrier. Colour alone does not explain itself, so the box also gets a tooltip with the reason. I would still check by eye that it reads well with whatever styles the application applies.

Taking the mark away must not damage what the window defines. Clearing the local values would also drop a background or tooltip set on the box in the markup, if there is one. I therefore remember both right after InitializeComponent and put those back. The cost is that the restored background becomes a local value, so a style trigger on Background would no longer take effect on that box after typing; that seems acceptable for a short-lived dialog.

The OK branch needs a small adjustment as well. If OK can be triggered from the keyboard while the confirm box keeps focus, a confirmation such as Harbor4 is still a valid beginning and so is unmarked when the dialog appears. Marking the box in that branch keeps the dialog and the form telling the same story. The next keystroke in the box evaluates it afresh. The dialog text now has a second use as the tooltip, so I hold it in one constant; its wording, the Warning caption and the focus step stay as they are.

Nothing changes for the code that opens the window. MainWindow creates it with the parameterless constructor and sets Owner in an initializer, and both keep working. The sign is advice only: it does not disable OK, and the inequality check there remains the one that decides. The comment at the top of the file describes what the window does, so it should mention the new behaviour.

A test needs a window on an STA thread, or a manual pass. It should pin down these cases: a correct partial confirmation stays plain, a wrong character marks the box immediately, a short confirmation is marked on leaving the box, and changing the new password afterwards marks a confirmation that used to match. It should also check that emptying the confirm box or making the pair equal restores the initial background and tooltip, and that OK with a mismatch still gives the same warning.

@@ -4,6 +4,8 @@
  * then stores a new SHA-256 hash for the new password. The database row is saved first, and the
  * in-memory EnVar.loginuser copy is updated only after SaveChanges returns, so a failed save
  * leaves that copy unchanged.
+ * While the form is being filled in, the confirm box is tinted and given a tooltip as soon as it
+ * can no longer match the new password; this is a hint only, OK_Button_Click still decides.
  */
 using lorvonex.Classes;
 using lorvonex.Models;
@@ -12,6 +14,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
+using System.Windows.Media;
 
 namespace lorvonex
 {
@@ -20,9 +23,22 @@
     /// </summary>
     public partial class winUserChangePwd : Window
     {
+        private const string MismatchText = "New password and Confirm Password do not match";
+
+        // The confirm box as the window defines it, put back when the mismatch mark is removed.
+        private readonly Brush _repeatBackground;
+        private readonly object _repeatToolTip;
+
         public winUserChangePwd()
         {
             InitializeComponent();
+
+            _repeatBackground = txtRepeatPassword.Background;
+            _repeatToolTip = txtRepeatPassword.ToolTip;
+
+            txtPassword.PasswordChanged += txtPassword_PasswordChanged;
+            txtRepeatPassword.PasswordChanged += txtRepeatPassword_PasswordChanged;
+            txtRepeatPassword.LostFocus += txtRepeatPassword_LostFocus;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -55,7 +71,9 @@
             }
             else if(txtPassword.Password != txtRepeatPassword.Password)
             {
-                MessageBox.Show("New password and Confirm Password do not match", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // A confirmation that is only too short may not be marked yet at this point.
+                MarkRepeatPassword(true);
+                MessageBox.Show(MismatchText, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                 txtRepeatPassword.Focus();
                 return;
             }
@@ -111,6 +129,35 @@
             
         }
 
+        private void txtPassword_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            MarkRepeatPassword(RepeatPasswordDiffers());
+        }
+
+        private void txtRepeatPassword_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // The user may still be typing, so a correct beginning of the new password is fine.
+            MarkRepeatPassword(!txtPassword.Password.StartsWith(txtRepeatPassword.Password, StringComparison.Ordinal));
+        }
+
+        private void txtRepeatPassword_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Typing has ended here, so a confirmation that stops short counts as a mismatch too.
+            MarkRepeatPassword(RepeatPasswordDiffers());
+        }
+
+        // An empty confirm box has not been filled in yet and is not treated as a mismatch.
+        private bool RepeatPasswordDiffers()
+        {
+            return txtRepeatPassword.Password.Length > 0 && txtPassword.Password != txtRepeatPassword.Password;
+        }
+
+        private void MarkRepeatPassword(bool differs)
+        {
+            txtRepeatPassword.Background = differs ? Brushes.MistyRose : _repeatBackground;
+            txtRepeatPassword.ToolTip = differs ? MismatchText : _repeatToolTip;
+        }
+
         private void Cancel_Button_Click(object sender, RoutedEventArgs e)
         {
             // Focus goes back to the first open MainWindow before this window closes; First
